A check box without an attached value is only half supported by the form engine. When it is checked, reading its value or its tree tags fails with a null reference, and writing a value to it is silently ignored. Such a box should work as an ordinary yes/no field. When checked, it yields the standard true text as its value and itself as its tree tag. Writing that text, in any letter case, checks it, and writing anything else unchecks it. An unchecked box still yields nothing. Boxes with an attached value must behave as they do today.

The builder rests on the idea that a check box stands for some attached content. The constructor looks that content up, leaves _content as null when there is none, and asks the shared fabric for a builder only when _content is set. So a box with no attached value constructs without complaint and ends up with a null _builder. The rest of the class never settles what such a box means.

The three public operations then disagree. GetValue checks the IsChecked attribute and, when it holds the true constant, calls _builder.GetValue() with no regard for a missing builder. CreateTreeTags does much the same: once the box is checked, it looks up the attached element and immediately counts its children, so a missing element is a null reference. AddValue does guard on _builder, but its guard simply skips everything, so a written value vanishes without a trace.

Take a plain box whose IsChecked attribute equals XAML_VALUE_TRUE. Today GetValue throws a NullReferenceException on it, and so does CreateTreeTags as long as the box has its Tag. With the new behaviour GetValue returns XAML_VALUE_TRUE and CreateTreeTags returns a list with one element, the box. If IsChecked is missing or holds something else, both keep returning null, which is what they already do for an unchecked box of either sort.

I could guard the two failing methods and return null, but that would make a checked plain box indistinguishable from an unchecked one, and AddValue would still lose data. The checked state is the only information a plain box has, so it should be the value. I use the constant already written to the attribute rather than a boxed bool, because AddValue takes a string and the value that comes out should be acceptable going back in.

I considered returning the false constant for an unchecked plain box. That would be more symmetrical, but it changes a result that works today, and consumers probably read null as nothing selected. Keeping null costs nothing on the way back: writing null to a plain box unchecks it, because null does not equal the true text. So both states survive a read followed by a write.

For AddValue on a plain box I compare with XAML_VALUE_TRUE and ignore case, since a boolean written as text can easily arrive with different capitalisation. Anything else unchecks the box, including "1", an empty string and null. Today a plain box that is checked and receives "1" stays checked because nothing happens; afterwards it becomes unchecked. That is a visible change, and it is intended: a write has to decide the state, otherwise an old tick survives a value that does not support it. I do not want to guess at further spellings of yes.

For the tree tag, the attached case returns the content element after copying the box's tag onto it. For a plain box the element that holds the value is the box itself, and it already carries the Tag that the method reads at the start, so there is nothing to copy. Returning the live element rather than a clone matches how the attached template is returned. It still has to be checked that whatever consumes the tree tags accepts a check box element there; since the fabric creates this builder from an element, a consumer that goes through the fabric should probably be able to read the value back.

The test for being plain should be _content == null, not _builder == null. The two usually coincide, but if the fabric ever gave back no builder for real content, treating that box as plain would hide the problem and report the true text as though it were the content's value. With the test on _content, that odd case stays as it is: AddValue leaves the box alone and GetValue still fails. The attached comparison also stays exact, so content with the value "1" is still checked by "1" and unchecked by "01".

Reading IsChecked is spelled out twice with the same null check and comparison, and writing it is spelled out twice with only the constant differing. Adding a plain branch to each method would multiply that further. I therefore pull the two operations into small private helpers, one that reads the state and one that stores it, and let both sorts of box go through them. The condition for being checked remains the same strict comparison with the constant; only the value passed to AddValue on a plain box is compared loosely.

Tests should pin down a plain box in both states: checked gives the true constant and a single tree tag that is the box, unchecked gives null from both. For writes, the true text in its own and in a different case should check the box, while "1" and null should uncheck one that starts out checked. A read followed by a write into a second plain box should reproduce the state. Alongside these, a box with attached content "1" should be tested with "1" and "01", so that the shared helpers are shown to leave that path unchanged.

@@ -1,5 +1,8 @@
 /*
- * Builder for a check box that has an attached-value child element. When the box is checked, its
+ * Builder for a check box, plain or with an attached-value child element. A plain box stands for
+ * its own state: when checked, its value is the true text and its tree tag is the box itself, and
+ * writing the true text checks it while any other value unchecks it.
+ * With an attached-value child the box stands for that child. When the box is checked, its
  * value and tree tag come from that child. Writing a value checks or unchecks the box by comparing
  * the value with the child's value. The child's own builder is obtained from the shared fabric at
  * construction.
@@ -32,8 +35,23 @@
                 _content = null;
             }
 
+            // Without content the box is a plain check box: it needs no other builder, because its
+            // value is its own checked state.
             if (_content != null)
                 _builder = BuilderHelper.fabric.GetBuilder(_content, true);
+        }
+
+        // A missing IsChecked attribute counts as unchecked.
+        private bool IsChecked()
+        {
+            var checkedAtr = _xaml.Attribute(XamlNamespace.XAML_ATR_ISCHEKED);
+            return checkedAtr != null && checkedAtr.Value == XamlNamespace.XAML_VALUE_TRUE;
+        }
+
+        private void SetChecked(bool isChecked)
+        {
+            var state = isChecked ? XamlNamespace.XAML_VALUE_TRUE : XamlNamespace.XAML_VALUE_FALSE;
+            XamlParsing.AddValueToAttributeWithName(_xaml, state, XamlNamespace.XAML_ATR_ISCHEKED);
         }
 
         public override IEnumerable<XElement> CreateTreeTags()
@@ -41,9 +59,14 @@
             // The check box must have a Tag attribute; its value is copied onto the template so
             // the template carries the check box's tag.
             var tag = _xaml.Attribute(XamlNamespace.XAML_ATR_TAG).Value;
-            var isChecked = _xaml.Attribute(XamlNamespace.XAML_ATR_ISCHEKED);
-            if (isChecked != null && isChecked.Value == XamlNamespace.XAML_VALUE_TRUE)
+            if (IsChecked())
             {
+                if (_content == null)
+                {
+                    // A plain check box is its own template and already carries the tag.
+                    return new List<XElement> { _xaml };
+                }
+
                 var atachedValue = _xaml.Element(XamlNamespace.XAML_EX_CHECKBOX + XamlNamespace.XAML_EX_CHECKBOX_ATTACHEDVALUE);
                 // Exactly one child is required; zero or several children throw.
                 if (atachedValue.Elements().Count() != 1)
@@ -61,9 +84,12 @@
 
         public override object GetValue()
         {
-            var checkedAtr = _xaml.Attribute(XamlNamespace.XAML_ATR_ISCHEKED);
-            if (checkedAtr != null && checkedAtr.Value == XamlNamespace.XAML_VALUE_TRUE)
+            if (IsChecked())
             {
+                if (_content == null)
+                {
+                    return XamlNamespace.XAML_VALUE_TRUE;
+                }
                 return _builder.GetValue();
             }
             return null;
@@ -71,21 +97,20 @@
 
         public override void AddValue(string value)
         {
-            if (_builder != null)
+            if (_content == null)
+            {
+                // A plain check box takes the true text in any letter case; every other value,
+                // null included, unchecks it.
+                SetChecked(string.Equals(value, XamlNamespace.XAML_VALUE_TRUE, StringComparison.OrdinalIgnoreCase));
+            }
+            else if (_builder != null)
             {
                 string val = _builder.GetValue() as string;
 
                 // Strings are compared exactly: if the content value is "1", the box is checked
                 // for "1" and unchecked for "01". A non-string content value becomes null through
                 // the as cast.
-                if (value == val)
-                {
-                    XamlParsing.AddValueToAttributeWithName(_xaml, XamlNamespace.XAML_VALUE_TRUE, XamlNamespace.XAML_ATR_ISCHEKED);
-                }
-                else
-                {
-                    XamlParsing.AddValueToAttributeWithName(_xaml, XamlNamespace.XAML_VALUE_FALSE, XamlNamespace.XAML_ATR_ISCHEKED);
-                }
+                SetChecked(value == val);
             }
         }
     }
